The results screen picks its praise word from eleven copy-pasted blocks. Each block hard-codes a 10000-point band and its word, so changing a threshold or a word means editing code and keeping eleven nearly identical Rect calls in step. Levels with few cubes never get past the first band. Designers should be able to set the rating bands and words per level from the Inspector. Out of the box, every score must show exactly the text it shows today, and a score below every band still shows no score label.

On the results screen, OnGUI runs a chain of eleven if-blocks. Each tests one half-open band of the score (0 to 10000, 10000 to 20000, and so on up to 100000 and above). Each draws the same GUI.Label Rect with "SCORE: " plus the score and, for every band but the first, a word with a leading space such as " NICE!" or " SPECTACULAR!". The bands never overlap, so at most one label is drawn, and a negative score matches none of them and draws nothing. A hit is worth 100 points in OnTriggerEnter, so every band is a hundred hits wide. That is a lot for a level with only a few dozen cubes: such a level always ends on the plain "SCORE: n" line and never shows a rating.

The cause is that the rating scale lives in code rather than data. Giving a small level its own scale today means copying the component or adding branches on currentlevel_no. Changing one word means finding the right block among eleven almost identical lines. The Rect arithmetic is repeated eleven times, so any layout tweak has to be made eleven times.

I want the scale to become two public, serialized arrays on the component: scoreRatingThresholds holding the lowest score for each band, and scoreRatingWords holding the word for the same position. Public fields are how this component already exposes its tuning (maxLevel, scoreCountTime), so designers edit them in the Inspector like everything else. Levels.cs builds the component with AddComponent, and field initializers run there too, so a level built from code gets the defaults without any change. Existing scenes that were saved before the fields existed also get the initializer values, because Unity keeps the initializer for fields missing from the serialized data.

The defaults have to reproduce today's output exactly. The thresholds are 0, 10000, 20000 and so on up to 100000, eleven entries. The words are an empty first word, then NICE!, WAY TO GO!, AWESOME!, SUPERB!, SWEET!, EXCELLENT!, A+ WORK!, HIGH FIVE!, PHENOMENAL! and SPECTACULAR!. I store the words without the leading space and add a single space in front when the word is not empty. Designers can then type plain words, and the first band keeps producing "SCORE: " plus the score with nothing after it, as the first block does today. The game test sets score to multiples of 10000 and checks the label text for each band, so that text must not change.

The lookup goes into a small public method that takes a score, returns whether any band applies, and hands back the word through an out parameter. It scans every usable entry and keeps the one with the highest threshold that does not exceed the score. I chose this over "walk until the first threshold above the score" because that walk silently breaks if a designer types the bands out of order in the Inspector. Scanning for the best match works with any order and costs nothing at eleven entries per GUI pass. When two entries share a threshold, the strict greater-than keeps the first one listed, which is a simple rule to document.

Several edge cases need deciding. If the two arrays differ in length, only the entries up to the shorter length count. A trailing threshold with no word, or a word with no threshold, is ignored instead of throwing an index error mid-frame. A null word is treated as an empty word, so that band shows the bare score. If either array is null, or the score lies below every threshold, the method returns false and no score label is drawn. That matches today's negative-score behaviour, which I keep rather than invent a new fallback.

I thought about sorting copies of the arrays once in Start and doing a simple walk afterwards. But the Inspector lets people change the arrays while the game runs, and a cached copy would go stale. Scanning on each call is simpler and always current.

I also considered keying the bands off currentlevel_no inside this script. That puts per-level knowledge back into code, which is the very thing I am removing. Per-component arrays already give one scale per level, because each level's trigger area carries its own component.

Making the lookup public is a deliberate small extra. The playerInput script already reads currentlevel_no and game_state from this component, and a test can call the lookup directly to pin down band selection without driving the GUI. It does not change any existing member, so every current caller compiles and behaves as before.

In OnGUI the eleven blocks collapse into one call. If the lookup succeeds, I build the text from "SCORE: " plus the score and, when the word is not empty, a space and the word. Then I draw a single GUI.Label with the exact Rect the old blocks used: x from TextBoxWidth, y from ScoreBoxHeight minus TextLineSpace, width ScoreBoxWidth and height ScoreBoxHeight. I keep the mismatch between the x offset and the width as it is, because changing the layout is not part of this task. The comment above the old chain, about 10000-wide bands and at most one label, goes stale. I rewrite it to describe the highest-threshold rule and the no-label case, and say that the default bands are still a hundred hits wide.

Two examples with the defaults. A score of 25000 today fails the first two blocks and matches the third, drawing "SCORE: 25000 WAY TO GO!". Under the new lookup the thresholds not above 25000 are 0, 10000 and 20000, the highest is 20000 at index 2, and its word is WAY TO GO!, so the label reads "SCORE: 25000 WAY TO GO!" again. A score of 100000 today matches only the last block and reads "SCORE: 100000 SPECTACULAR!". The new lookup picks the 100000 threshold and yields the same text.

A custom example shows what the change opens up. A small level sets the thresholds to 0, 500 and 1500 and the words to empty, GOOD and GREAT. A score of 700 then reads "SCORE: 700 GOOD" where today it reads "SCORE: 700". A score of -100 draws no label both today and afterwards.

Nothing else in the results screen changes. The LEVEL label, PLAY NEXT with its maxLevel check, RESTART and EXIT keep their positions, texts and order. The play HUD still shows only the bare score. So the text a test reads from the results screen is unchanged for the default bands.

A test should pin down several things. The default bands must give the current texts for 0, each multiple of 10000 and values just below each boundary, such as 9900 and 19900. A negative score must give no label. Shuffled thresholds must give the same result as sorted ones. Arrays of unequal length must ignore the extra entries without throwing. A duplicated threshold must keep the first listed word.

@@ -13,6 +13,16 @@
 	
 	public int score=0; //1x100 points per cube hit
 
+	/// <summary>
+	/// Rating bands for the results screen. Each entry of scoreRatingThresholds is the lowest score
+	/// that earns the word at the same position in scoreRatingWords. The band with the highest
+	/// threshold not above the score wins, so entries may be listed in any order; on equal
+	/// thresholds the first listed wins. Entries past the shorter of the two arrays are ignored.
+	/// A score below every threshold draws no score label. An empty or null word shows the bare score.
+	/// </summary>
+	public int[] scoreRatingThresholds = new int[] { 0, 10000, 20000, 30000, 40000, 50000, 60000, 70000, 80000, 90000, 100000 };
+	public string[] scoreRatingWords = new string[] { "", "NICE!", "WAY TO GO!", "AWESOME!", "SUPERB!", "SWEET!", "EXCELLENT!", "A+ WORK!", "HIGH FIVE!", "PHENOMENAL!", "SPECTACULAR!" };
+
 	private float Timer = 0.0f;   //for count up
 	float timeLeft = 0.0f; //for count down
 
@@ -88,6 +98,45 @@
 			}
 		}	
 		
+	}
+
+	//--------------------------------------
+
+	/// <summary>
+	/// Finds the rating band for points. Returns false when no band applies (no usable entries, or
+	/// points below every threshold). On success rating holds the band's word, never null.
+	/// </summary>
+	public bool FindScoreRating(int points, out string rating)
+	{
+		rating = string.Empty;
+		if(scoreRatingThresholds == null || scoreRatingWords == null)
+		{
+			return false;
+		}
+
+		int count = Mathf.Min(scoreRatingThresholds.Length, scoreRatingWords.Length);
+		int best = -1;
+		for(int i = 0; i < count; i++)
+		{
+			if(scoreRatingThresholds[i] <= points)
+			{
+				if(best < 0 || scoreRatingThresholds[i] > scoreRatingThresholds[best])
+				{
+					best = i;
+				}
+			}
+		}
+
+		if(best < 0)
+		{
+			return false;
+		}
+
+		if(scoreRatingWords[best] != null)
+		{
+			rating = scoreRatingWords[best];
+		}
+		return true;
 	}
 
 	//--------------------------------------
@@ -110,40 +159,18 @@
 			// Shows the build index minus one. For example, build index 3 displays "LEVEL: 2".
 			GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - TextBoxHeight )/2 - 2*TextLineSpace ) , TextBoxWidth, TextBoxHeight ) , ("LEVEL: "+ ( Application.loadedLevel -1 ) ) );
 			
-			// Bands are 10000 wide and never overlap, so exactly one score label is drawn. At 100
-			// points per hit, each band is 100 hits. A negative score draws no label.
-			if(score >= 00000 && score < 10000  )
-			{	GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - ScoreBoxHeight )/2 - TextLineSpace ) , ScoreBoxWidth, ScoreBoxHeight ) , ("SCORE: "+ score) );
-			}
-			if(score >= 10000 && score < 20000  )
-			{	GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - ScoreBoxHeight )/2 - TextLineSpace ) , ScoreBoxWidth, ScoreBoxHeight ) , ("SCORE: "+ score +" NICE!" ) );
-			}
-			if(score >= 20000 && score < 30000  )
-			{	GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - ScoreBoxHeight )/2 - TextLineSpace ) , ScoreBoxWidth, ScoreBoxHeight ) , ("SCORE: "+ score +" WAY TO GO!" ) );
-			}
-			if(score >= 30000 && score < 40000  )
-			{	GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - ScoreBoxHeight )/2 - TextLineSpace ) , ScoreBoxWidth, ScoreBoxHeight ) , ("SCORE: "+ score +" AWESOME!" ) );
-			}
-			if(score >= 40000 && score < 50000  )
-			{	GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - ScoreBoxHeight )/2 - TextLineSpace ) , ScoreBoxWidth, ScoreBoxHeight ) , ("SCORE: "+ score +" SUPERB!" ) );
-			}
-			if(score >= 50000 && score < 60000  )
-			{	GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - ScoreBoxHeight )/2 - TextLineSpace ) , ScoreBoxWidth, ScoreBoxHeight ) , ("SCORE: "+ score +" SWEET!" ) );
-			}
-			if(score >= 60000 && score < 70000  )
-			{	GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - ScoreBoxHeight )/2 - TextLineSpace ) , ScoreBoxWidth, ScoreBoxHeight ) , ("SCORE: "+ score +" EXCELLENT!" ) );
-			}
-			if(score >= 70000 && score < 80000  )
-			{	GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - ScoreBoxHeight )/2 - TextLineSpace ) , ScoreBoxWidth, ScoreBoxHeight ) , ("SCORE: "+ score +" A+ WORK!" ) );
-			}
-			if(score >= 80000 && score < 90000  )
-			{	GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - ScoreBoxHeight )/2 - TextLineSpace ) , ScoreBoxWidth, ScoreBoxHeight ) , ("SCORE: "+ score +" HIGH FIVE!" ) );
-			}
-			if(score >= 90000 && score < 100000  )
-			{	GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - ScoreBoxHeight )/2 - TextLineSpace ) , ScoreBoxWidth, ScoreBoxHeight ) , ("SCORE: "+ score +" PHENOMENAL!" ) );
-			}
-			if(score >= 100000  )
-			{	GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - ScoreBoxHeight )/2 - TextLineSpace ) , ScoreBoxWidth, ScoreBoxHeight ) , ("SCORE: "+ score  +" SPECTACULAR!" ) );
+			// At most one score label is drawn, from the rating band with the highest threshold not
+			// above the score. With the default bands (10000 wide, 100 points per hit) each band is
+			// 100 hits. A score below every threshold, such as a negative score, draws no label.
+			string rating;
+			if(FindScoreRating(score, out rating))
+			{
+				string scoreText = "SCORE: "+ score;
+				if(rating.Length > 0)
+				{
+					scoreText += " " + rating;
+				}
+				GUI.Label ( new Rect( ( (Screen.width - TextBoxWidth )/2 ), ( (Screen.height - ScoreBoxHeight )/2 - TextLineSpace ) , ScoreBoxWidth, ScoreBoxHeight ) , scoreText );
 			}
 
 			if(maxLevel !=Application.loadedLevelName) //use this level for last level, add extra to last level for easy navigation
